Every localized label looks up its phrase through GetText, and each hit hashes the key twice: once to check that it exists and once to fetch it. SetText does the same double work. Successful lookups should cost a single hash probe. Results must not change: the translation, the key itself when it is missing, and null when null was stored.

GetText runs for every piece of localized UI. Each LocalizeString element calls it with its transform name, and profile buttons call it for "Player". It may run again whenever screens rebuild. Today, once the key is known to be non-empty and the table exists, it calls hashTable.ContainsKey(key) and then hashTable[key]. A Hashtable with string keys computes key.GetHashCode() on every probe, because .NET strings do not cache their hash. That walks every character of the key twice per successful lookup, plus two bucket probes. SetText has the same pattern: ContainsKey, then either the indexer or Add, so each call costs two hashes.

The Hashtable indexer getter already returns null for a missing key, so one probe answers most lookups. Values loaded from the XML come from attribute Value strings and are never null. The only way a null value gets into the table is SetText(key, null). So I read the value once and return it when it is non-null. Only when it is null do I call ContainsKey, to tell a stored null from a missing entry. A stored null still returns null, exactly as (string)hashTable[key] does now. A missing key still returns the key. I considered swapping the table to a generic Dictionary<string, string> with TryGetValue. That would touch the field, the import, and the construction inside LoadLanguage as well, for little extra gain over the single indexer read. Keeping Hashtable also leaves the duplicate-phrase behaviour of Add during loading untouched.

For SetText, the Hashtable indexer setter already adds a missing key or overwrites an existing one. That is exactly what the if/else does today, and it takes one hash instead of two. The null-table guard stays. A null key still throws ArgumentNullException, just as ContainsKey(null) does now, so callers see the same exception.

Take a table holding "Player" → "Joueur". Today GetText("Player") hashes "Player" twice and returns "Joueur". With the change it hashes once and returns "Joueur". GetText("Missing") today does one ContainsKey probe and returns "Missing". With the change it does the indexer probe, finds null, then does ContainsKey, and still returns "Missing". So the missing-key path costs one extra probe. I accept that, because missing phrases are the exceptional case in a translated build, while hits are what every label pays for. SetText("Player", "Spieler") today does ContainsKey plus an indexer set. Afterwards it does a single indexer set, and the table ends up in the same state.

A test should pin down four GetText cases: a loaded phrase returns its text, an unknown key returns itself, null or empty keys return string.Empty, and a key set through SetText(key, null) returns null rather than the key. For SetText it should check both adding a new key and overwriting an existing one. It should also confirm that SetText before any load still leaves GetText returning keys unchanged.

@@ -153,8 +153,15 @@
 		if (hashTable == null)
 			return key;
 
+		// One hashed lookup serves the common case: the indexer yields null for a missing key.
+		// Only a null value, which SetText can store, needs a second probe to tell it apart from
+		// a missing entry.
+		object value = hashTable[key];
+		if (value != null)
+			return (string)value;
+
 		if (hashTable.ContainsKey(key))
-			return (string)hashTable[key];
+			return null;
 		
 		return key;
 	}
@@ -168,13 +175,7 @@
 		if (hashTable == null)
 			return;
 
-		if (hashTable.ContainsKey(key) == true)
-		{
-			hashTable[key] = a_value;
-		}
-		else
-		{
-			hashTable.Add(key, a_value);
-		}
+		// The indexer adds a missing key or overwrites an existing one with a single lookup.
+		hashTable[key] = a_value;
 	}
 }
